The romance pin flow moves on only when every pin of the running wave is finished, so a player who wants to pass over a wave is stuck with it. Let the flow's owner end the running wave early and go to the next one, or to the normal finish after the last. The owner should learn whether anything was skipped, and late finishes from abandoned pins must be ignored.

The flow advances from inside: each pin's finish handler removes its view and calls wave.FinishItem with its index, and NextWave is private. An owner can therefore only start the flow, listen for OnFinish and dispose it. The mediators that own this controller use it in just that way. Dispose is no substitute for a skip, because it tears the whole flow down instead of moving it along.

I want a public SkipWave that goes through NextWave, since that method already detaches the previous wave so it cannot advance the flow twice. The other route the code suggests is to call FinishItem for every pin still open. I reject it: it would record pins as finished that the player never finished, and it would need extra bookkeeping for which indexes are open. With a direct advance, the skipped pin models never raise their own finish because of the skip. Anything that listens to those models for rewards probably should not fire for a skipped wave, so that suits the feature.

Two things around it have to change. When no wave is left, the present branch only dispatches OnFinish and returns, so currentWave keeps pointing at the last wave. A skip after the end would then look valid and could announce the finish again. I clear currentWave in that branch, before the dispatch, so that a listener which starts the flow again from OnFinish does not have its new wave wiped afterwards. The second is the pin handler, which stays subscribed after its wave is abandoned. I make it return at once when its captured wave is no longer currentWave. Storing every handler in order to unsubscribe it would also work, but it costs a collection for what one comparison settles.

Take a wave of four pins where 0 and 1 are done. Today the owner has to wait for 2 and 3. With the change, SkipWave returns true and the flow advances. If pin 2 finishes late, the present handler would call RemoveItem for its old view and then FinishItem(2) on the abandoned wave; the new one does neither. If that wave was the last, the skip raises OnFinish once, and another SkipWave returns false without raising it again. The method also returns false before the flow has started and after Dispose, because currentWave is null in both cases.

The handler check also covers a pin that finishes after Dispose, which is a small change in behaviour but a harmless one, as the group view has been emptied by then. In ordinary play the captured wave and currentWave are the same, so pins finish as they do now. Tests should pin down a skip in mid-flow, a skip of the last wave with exactly one OnFinish, a refused skip after the end, and a late pin finish that reaches neither the group view nor the old wave.

@@ -49,6 +49,21 @@
             groupView.RemoveAll();
         }
 
+        // Ends the running wave early and moves on to the next one. OnFinish is raised as usual
+        // when the skipped wave was the last. The skipped pins are not reported as finished.
+        // Returns false when no wave is running, so there was nothing to skip.
+        public bool SkipWave()
+        {
+            // No wave is running before Start, after the last wave, or after Dispose.
+            if (currentWave == null)
+            {
+                return false;
+            }
+
+            NextWave();
+            return true;
+        }
+
         private void NextWave()
         {
             // Detaching the previous wave keeps it from calling NextWave a second time.
@@ -63,6 +78,8 @@
 
             if (wave == null)
             {
+                // Cleared before the dispatch, because a listener may start the flow again.
+                currentWave = null;
                 OnFinish.Dispatch();
                 return;
             }
@@ -84,6 +101,13 @@
                 
                 pinModel.OnFinish += () =>
                 {
+                    // A pin of a skipped or disposed wave may still finish later. Its view is
+                    // already gone from the group, and its wave no longer counts.
+                    if (currentWave != wave)
+                    {
+                        return;
+                    }
+
                     groupView.RemoveItem(pinView);
                     wave.FinishItem(currentPinIndex);
                 };
